The tool box window redoes its whole layout every time it is painted, even when nothing about it has changed. Uncovering it from behind another window, or any other repaint the system asks for, resizes and rearranges the tab pages in the middle of painting, which is wasted work and can cause flicker. A relayout should happen only when one is due: after the window is invalidated, as happens on a resize, a project switch or a function block change, and when the window first appears or is recreated. Plain repaints should only paint.

OnPaint calls AdjustLayout unconditionally and only then base.OnPaint. AdjustLayout runs PerformLayout on the window and then has the tab pages arrange their groups, so every WM_PAINT that reaches the window pays for a full arrangement. The comment in OnPaint shows the intent: Add, Delete and SwitchProject call Invalidate, and the paint that follows picks up the new layout. The cause of the trouble is that a paint carries no information about why it came. A repaint because another window moved away looks exactly like one that follows a real change, and both are treated as a change.

This is more than wasted time. Arranging child controls while a paint is being handled can move or resize them, and moving a child can dirty part of the parent again, so one harmless exposure can lead to a further paint that lays out once more. Whether that shows as flicker depends on what the tab control's own arrangement does, which I still have to check, but a paint handler should not be rearranging anything when nothing has asked for it.

What I need is a memory of whether a layout is due. Windows Forms already distinguishes the two cases: a managed call to Invalidate raises OnInvalidated on the control, while an exposure arriving from the system goes straight to painting. So I override OnInvalidated to set a boolean, m_layoutPending, and let OnPaint call AdjustLayout only when it is set. The existing convention that a change ends with Invalidate keeps its meaning, and several invalidations before one paint still collapse into a single layout.

The obvious alternative is to call AdjustLayout directly at the end of each operation and drop it from OnPaint. I decide against it, because several changes in a row would each arrange everything, and some of them may run before the window has its final docked size. Setting the flag by hand beside each Invalidate is also weaker. The tab control has a ParentToolBox property, so it probably can invalidate this window itself, and such a call would then silently stop producing a layout. Hooking OnInvalidated covers it without touching any caller.

There is one gap in relying on OnInvalidated alone. Invalidate does nothing when the control has no window handle, and the notification is not raised either. MainForm constructs the tool box and calls Initialize on it, which may well happen before the handle exists, and docking operations can destroy and recreate a handle later. For that reason OnHandleCreated also marks the layout as pending. Every new handle therefore gets a layout at its first paint, whatever was changed while there was none, and the field needs no special starting value.

The order inside AdjustLayout matters too. I clear m_layoutPending before PerformLayout rather than after the tab pages are done. If arranging the pages invalidates this window through managed code, that request stays recorded and the next paint honours it, as it does today. Clearing at the end would swallow it and might leave a half-settled arrangement on screen.

Take a window that is already painted, is resized once, and is then uncovered three times, each step followed by its own paint. Under the present lines those four paints call AdjustLayout four times. Under the new ones the resize sets the flag, the first paint arranges and clears it, and the three exposures find it false and go directly to base.OnPaint: one layout instead of four, assuming the arrangement does not invalidate the window itself. A SwitchProject after that sets the flag again, and its paint arranges the pages once.

A test should pin down that a paint with no preceding Invalidate leaves the layout alone, that two Invalidate calls before one paint give one layout, and that a change made before the handle exists is laid out at the first paint. One thing to check by hand is expanding or collapsing a group in the tab pages: if that only ever got its layout by uncovering part of this window, without a managed Invalidate, it would need to ask for one.

@@ -2,8 +2,9 @@
  * Dockable tool box window that wraps the logic tool box tab control. It passes project switches
  * and master function block additions or removals on to that control. Initialize builds the
  * digital, analog and digital-analog step function pages and then the function block page. Each
- * change ends with Invalidate, and OnPaint runs AdjustLayout before painting, so the layout is
- * redone on every repaint. GetInstance reaches the window through the first open MainForm, and
+ * change or resize ends with Invalidate, which marks the layout as pending, and the next OnPaint
+ * runs AdjustLayout before painting. A repaint that only restores uncovered parts of the window
+ * leaves the layout alone. GetInstance reaches the window through the first open MainForm, and
  * DOCK_WINDOW_NAME both names the layout file and identifies the window to the docking library.
  */
 using System.Windows.Forms;
@@ -26,6 +27,13 @@
         /// two always match.
         /// </summary>
         public const string DOCK_WINDOW_NAME = "CstmLogicToolBox";
+
+        /// <summary>
+        /// True while a layout is due at the next paint. Set when the window is invalidated or gets
+        /// a new handle, cleared by AdjustLayout.
+        /// </summary>
+        private bool m_layoutPending;
+
         #region プロパティ
 
         public static string LayoutFilePath
@@ -146,6 +154,10 @@
         #region イベント
         private void AdjustLayout()
         {
+            // Cleared before the work starts, so that an Invalidate raised while the pages are
+            // being arranged is kept for the next paint.
+            this.m_layoutPending = false;
+
             // The window's own layout runs first, then the tab pages arrange their groups for the
             // resulting size.
             this.PerformLayout();
@@ -169,11 +181,29 @@
             base.OnLoad(e);
         }
 
+        protected override void OnHandleCreated(EventArgs e)
+        {
+            // Invalidate has no effect and raises no notification while there is no handle, so
+            // changes made in that time are laid out at the first paint of the new handle.
+            this.m_layoutPending = true;
+            base.OnHandleCreated(e);
+        }
+
+        protected override void OnInvalidated(InvalidateEventArgs e)
+        {
+            // Raised for calls to Invalidate only, not for repaints requested by the system.
+            this.m_layoutPending = true;
+            base.OnInvalidated(e);
+        }
+
         protected override void OnPaint(PaintEventArgs e)
         {
-            // Layout is adjusted on every paint, so any Invalidate, including the ones after Add,
-            // Delete and SwitchProject, also relays out the tab pages.
-            this.AdjustLayout();
+            // Any Invalidate, including the ones after Add, Delete and SwitchProject, relays out
+            // the tab pages here. Other repaints find nothing pending and only paint.
+            if (this.m_layoutPending)
+            {
+                this.AdjustLayout();
+            }
 
             base.OnPaint(e);
         }
